Once clock synchronization has finalized, its offset is fixed for the life of the object. If the camera's timestamp counter restarts, or its clock moves away from the host's, every later conversion is wrong and further samples are ignored. Callers should be able to discard a calibration and have it measured afresh, warmup included, on the same instance. Behaviour stays as it is for anyone who never asks for this.

`AddSample` returns early as soon as `_isInitialized` is set, so a finalized instance never looks at another camera timestamp. Conversion then just adds the stored `offsetTicks` to whatever camera ticks arrive. That holds only while the camera counter keeps running on the same base. If the counter starts over, the offset belongs to a timeline that no longer exists, and no later sample can correct it. The acquisition scope keeps its `UEyeClockSync` in a readonly field, so swapping in a fresh object is not a simple way out for it either.

Take a host clock at 100 s while the camera reads 40 s: the offset is 60 s. At host time 200 s the camera has restarted and reads 1 s. Today that converts to 61 s, 139 s in the past, and feeding the pair to `AddSample` only returns true. With a `Reset` call after the restart, the same kind of pair is a sample again with a delta of 199 s, and once sampling finalizes on such deltas a camera reading of 1 s converts to 200 s.

I prefer an explicit `Reset` to having `AddSample` detect a backwards jump by itself. Automatic detection would change results for present callers, a late or reordered frame could trigger it, and it would miss slow drift altogether. The owner of the camera is better placed to know when the clock base has changed. I also don't keep serving the old offset while the new one is being measured: after a counter restart it is plainly wrong, and null already means there is no usable calibration. Callers of `Reset` therefore have to expect `Offset` and `ToSystemTime` to return null for a while.

The state has to change under `_samplesLock`, because `AddSample` may be running on another thread. Clearing the sample list is what brings warmup back, since it is counted from the start of that list. `_targetAchieved` and the accuracy bound return to their starting values so they don't describe a discarded calibration. I leave `_offsetTicks` alone on purpose: a conversion that has already passed its initialized check then uses the old offset, whereas a zeroed one would hand out a bare camera time as if it were host time. A disposed instance takes no samples, so resetting it would lose the offset for good; there `Reset` does nothing. One small gap remains: a frame stamped before the restart may still arrive just after `Reset`. It lands among the warmup samples, which is what they are for, and the scope asks for two of them.

A test should finalize with one offset, call `Reset`, and check that `Offset` is null and `TargetAchieved` is false. It should then feed pairs with a different offset and check that finalization takes as many samples as the first time and yields the new value. Another should reset a finalized instance after disposal and find its offset intact. The comment in `AddSample` saying that every later call returns true needs qualifying too, since it now holds only until a reset.

@@ -74,7 +74,8 @@
     /// </summary>
     public bool AddSample(ulong frameCameraTimeTicks)
     {
-        // Once finalized, every later call returns true without taking more samples.
+        // Once finalized, every later call returns true without taking more samples, until Reset
+        // starts a new round.
         if (_isDisposed || _isInitialized)
             return _isInitialized;
 
@@ -130,6 +131,31 @@
         return TimeSpan.FromTicks((long)cameraTimeTicks + offsetTicks);
     }
 
+    /// <summary>
+    /// Discards the current calibration and starts sampling again, including warmup. For use when
+    /// the camera clock no longer matches the finalized offset, e.g. after its counter restarts.
+    /// Offset and ToSystemTime return null until sampling completes again.
+    /// Has no effect after disposal.
+    /// </summary>
+    public void Reset()
+    {
+        using var scope = _samplesLock.EnterScope();
+        // No samples are taken after disposal, so a discarded offset could never be replaced.
+        if (_isDisposed)
+            return;
+
+        // Cleared first so readers stop converting before the rest of the state goes.
+        _isInitialized = false;
+        _targetAchieved = false;
+        Volatile.Write(ref _achievedAccuracyBound, 0.0);
+
+        // Warmup is counted from the start of the list, so emptying it makes warmup apply again.
+        _samples.Clear();
+
+        // _offsetTicks is left as it is. A ToSystemTime call already past its initialized check
+        // then still uses the old offset instead of returning a bare camera time.
+    }
+
     public void Dispose()
     {
         if (_isDisposed)
